The printing tests drive several modal dialogs, and the steps for doing so are spelled out again each time. Every test that answers a dialog first looks it up by title, then repeats a type check and a cast for each control it sets. Closing a dialog and waiting for it to go away is also written separately for the preview. Please tidy this so that each step is described once and a test says only which dialog, which controls and which button. The tests must set the same controls, press the same buttons and keep every check they make now.

The dialog code here has three layers, and each leaks into the next. Dialog waits for a form with a given title and returns it. Answer takes that form, runs a callback over every control inside it, presses a button and waits until the form has no handle. The callback then has to work out for itself which of the many controls it has been handed, so each test carries the filtering that really belongs to the helper.

The leak shows in the repeated shape of the callbacks. The page setup test asks whether c is a RadioButton, then casts c to RadioButton to check it. The print test does the same with CheckBox, and the save step with ComboBox. Answer itself does it once more with Button when it looks for the one to press. That makes four copies of "test the type, test something about it, cast, act", and the cast hides the one interesting part of each line.

I want one generic helper that walks All, keeps the controls of type T that satisfy a condition, and applies an action to them. With the type given as T, both the condition and the action receive a properly typed control, so no caller needs a cast. An alternative is to make All itself generic and let the tests loop over it. That removes the casts too, but each test would still hold a foreach and an if, so I prefer to keep the loop in one place and leave All as it is.

Dialog has no purpose apart from feeding Answer: each of the three calls to Answer wraps a call to Dialog as its first argument. Passing the title directly to Answer and waiting for the form there makes the calls shorter. The condition waited for is the same, a shown form whose Text equals the title, so a dialog that never opens still holds the test at that wait, before any control is touched.

The other repetition is the ending. Preview closes its dialog on the window's thread and then waits for IsHandleCreated to turn false; Answer presses a button on the dialog's thread and waits for the same thing. I put that pair in a small method taking the dialog and the closing action. For the preview this means marshalling through the preview form instead of the main window. The preview is modal and opened from that window's menu, so both should live on one thread, and Answer already marshals through its dialog in this way.

Take a CheckBox whose text is "Print to file". Under the present lines the callback sees it as a Control, passes the type test, finds "fil" in the text, casts it and sets Checked to true. Under the new lines the helper converts it to CheckBox, the condition finds "fil", and the action sets Checked to true. A Label with the same text is skipped both times: today because it is not a CheckBox, afterwards because the conversion gives null.

The button works the same way. With "OK" requested, a Button whose text is "&OK" has its ampersand stripped, compares equal and is clicked, before and after. Two conditions need care. The margin field is matched today by its Name, "textbox_left", with no type test, so I keep it at Control instead of narrowing it to a text box. The file name box is matched by exact type, which excludes classes derived from ComboBox; a conversion alone would let those in, so the GetType comparison stays in the condition alongside the DropDown style.

One difference in order deserves a mention. Today the page setup callback runs once per control, so the landscape button and the left margin are set in whichever order the dialog holds them. Afterwards the landscape button is always set first and the margin second, since each has its own walk. Both are still set before OK is pressed, and a fixed order is easier to reason about. It would matter only if the dialog reworked its margins when the orientation changes, and in that case writing the margin last is the safer order.

I leave one thing alone on purpose: a condition that matches nothing still does nothing, as it does now. Making that an immediate failure is tempting, but the exception would be raised on the dialog's thread while the dialog is still open, and how the driver handles that has to be checked first. It is a change of behaviour, not a tidying, so it should be considered separately.

No new test is needed, because the existing ones exercise every path through these helpers. The page setup test still expects Landscape to be true and a left margin between 195 and 198 after 50 is typed, which holds only if both controls are found and OK is pressed. The print test still needs the file box checked, the name entered and Save pressed before its file can appear. The previews go through the shared closing step on every call and still return their page count.

@@ -108,13 +108,6 @@
         return null;
     }
 
-    static Form Dialog(string title)
-    {
-        Form found = null;
-        ProgramDriver.WaitFor(() => (found = Shown(form => form.Text == title)) != null);
-        return found;
-    }
-
     static IEnumerable<Control> All(Control parent)
     {
         foreach (Control child in parent.Controls)
@@ -124,15 +117,33 @@
         }
     }
 
-    /// <summary>Sets the dialog's controls on its thread, then presses its button and waits until its modal loop has ended.</summary>
-    static void Answer(Form dialog, string button, Action<Control> set)
-    {
-        ProgramDriver.OnWindow(dialog, () =>
-        {
-            foreach (Control c in All(dialog)) set(c);
-            foreach (Control c in All(dialog)) if (c is Button && c.Text.Replace("&", "") == button) ((Button)c).PerformClick();
-        });
+    /// <summary>Applies change to each control of type T in the dialog that matches; call it on the dialog's thread.</summary>
+    static void Change<T>(Form dialog, Func<T, bool> match, Action<T> change) where T : Control
+    {
+        foreach (Control c in All(dialog))
+        {
+            T control = c as T;
+            if (control != null && match(control)) change(control);
+        }
+    }
+
+    /// <summary>Closes the dialog through close, on its thread, and waits until its modal loop has ended.</summary>
+    static void Finish(Form dialog, Action close)
+    {
+        ProgramDriver.OnWindow(dialog, () => close());
         ProgramDriver.WaitFor(() => !dialog.IsHandleCreated);
+    }
+
+    /// <summary>Waits for the dialog of that title, sets its controls on its thread, then presses its button and waits for its end.</summary>
+    static void Answer(string title, string button, Action<Form> set)
+    {
+        Form dialog = null;
+        ProgramDriver.WaitFor(() => (dialog = Shown(form => form.Text == title)) != null);
+        Finish(dialog, () =>
+        {
+            set(dialog);
+            Change<Button>(dialog, c => c.Text.Replace("&", "") == button, c => c.PerformClick());
+        });
     }
 
     /// <summary>Opens the preview through item and returns the pages it drew; closes it.</summary>
@@ -143,8 +154,7 @@
         ProgramDriver.Choose(window, item);
         ProgramDriver.WaitFor(() => counter.Runs > runs && preview.Visible);
         Assert.Equal(Rectangle.Inflate(SystemInformation.WorkingArea, -60, -50).Size, ProgramDriver.OnWindow(window, () => preview.Size));
-        ProgramDriver.OnWindow(window, () => preview.Close());
-        ProgramDriver.WaitFor(() => !preview.IsHandleCreated);
+        Finish(preview, () => preview.Close());
         return counter.Pages;
     }
 
@@ -158,10 +168,10 @@
         {
             ProgramDriver.Choose(window, "todoSetupItem");
             // The dialog shows margins in millimetres: 50 mm is about 197 hundredths of an inch.
-            Answer(Dialog("Page Setup"), "OK", c =>
-            {
-                if (c is RadioButton && c.Text.Contains("andscape")) ((RadioButton)c).Checked = true;
-                if (c.Name == "textbox_left") c.Text = "50";
+            Answer("Page Setup", "OK", dialog =>
+            {
+                Change<RadioButton>(dialog, c => c.Text.Contains("andscape"), c => c.Checked = true);
+                Change<Control>(dialog, c => c.Name == "textbox_left", c => c.Text = "50");
             });
             Margins margins = todo.Settings.Margins;
             Assert.True(todo.Settings.Landscape);
@@ -212,8 +222,9 @@
             // "Print to file" in the print dialog: Mono asks for the file and keeps there the
             // PostScript job it hands to CUPS.
             ProgramDriver.Choose(window, "printOutlineItem");
-            Answer(Dialog("Print"), "OK", c => { if (c is CheckBox && c.Text.Contains("fil")) ((CheckBox)c).Checked = true; });
-            Answer(Dialog("Save As"), "Save", c => { if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = file; });
+            Answer("Print", "OK", dialog => Change<CheckBox>(dialog, c => c.Text.Contains("fil"), c => c.Checked = true));
+            Answer("Save As", "Save", dialog => Change<ComboBox>(dialog,
+                c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown, c => c.Text = file));
             ProgramDriver.WaitFor(() => File.Exists(file) && File.ReadAllText(file).Contains("%%EOF"));
             Assert.Equal(pages.ToString(), Regex.Match(File.ReadAllText(file), @"%%Pages: (\d+)").Groups[1].Value);
         }
